The monster tile code spells out the same knowledge several times. The three monster images are hidden by identical lines in two methods, and each monster number has its own branch although its life always equals that number. Anyone adjusting the monsters must keep these copies in step. State each rule once, with tiles looking and behaving exactly as they do now.

InitImg resets life to 10, turns off all the images, and then walks a chain of branches. For imgNum 1, 2 and 3 the branches differ only in which object they activate and which number they put in life, and that number is always imgNum itself. ChangeMonsterImg, when life is at zero or below, repeats the same three calls that turn the monsters off before it activates Monster_dead. So the set of monster images is written out for hiding in two places, and the rule that a monster's number is its life is only implied by three separate literals.

I want one private method, HideMonsters, that both places call, and a single branch for 1 to 3 that picks the image from a small ordered array and assigns imgNum to life. The array lives inside that branch, since nothing else needs to look a monster up by number. A serialized array in place of the three fields would be tidier on paper, but Monster, Monster2 and Monster3 are public serialized fields, so references assigned in scenes or prefabs would probably be lost. They stay as they are.

Another tempting form is to pass a comparison straight to SetActive, so that each image is set once to its final state. I avoid it because it changes what happens when a tile is initialised again with the same number. Today the monster goes off and then on, which can restart anything hooked to enabling. With the comparison it would simply stay on. Hiding first and showing afterwards keeps that sequence, and HideMonsters keeps the order of the three calls too.

Taking imgNum 2 as an example, the present chain activates Monster2 and sets life to 2. The new branch reads index 1 of the array, which is Monster2, and sets life to 2 as well. With imgNum 4 the range test fails, the wall branch is reached as before, and life remains 10. The bounds matter, because 0 or a negative number must not reach the array; the test for at least 1 and at most 3 keeps those values, and 5 or more, falling through to a plain tile. In ChangeMonsterImg, a life of 0 still hides all three monsters and then shows Monster_dead.

MonsterBombController lowers life directly on this component, so the field has to remain public and hold the same starting values. The signatures of both public methods also stay put, including the parameters of InitImg. A test should pin down the active image and life for imgNum 0 through 5, then initialise one tile twice with different numbers to confirm that the earlier monster disappears. It should also bring life to 0 for each monster and check that only the dead image is left showing.

@@ -26,40 +26,36 @@
         {
             // A wall or plain tile starts again from the default life.
             life = 10;
-            this.Monster.SetActive(false);
-            Monster2.SetActive(false);
-            Monster3.SetActive(false);
+            HideMonsters();
             Wall.SetActive(false);
             this.Bomb.SetActive(false);
             Monster_dead.SetActive(false);
 
-            if (imgNum == 1)
+            if (imgNum >= 1 && imgNum <= 3)
             {
-                this.Monster.SetActive(true);
-                life = 1;
-            }
-            else if (imgNum == 2)
-            {
-                Monster2.SetActive(true);
-                life = 2;
-            }
-            else if (imgNum == 3)
-            {
-                Monster3.SetActive(true);
-                life = 3;
+                // A monster's number is also its life.
+                GameObject[] monsters = { this.Monster, Monster2, Monster3 };
+                monsters[imgNum - 1].SetActive(true);
+                life = imgNum;
             }
             else if (imgNum == 4)
             {
                 Wall.SetActive(true);
             }
         }
+
+        private void HideMonsters()
+        {
+            this.Monster.SetActive(false);
+            Monster2.SetActive(false);
+            Monster3.SetActive(false);
+        }
+
         public int ChangeMonsterImg()
         {
             if (life <= 0)
             {
-                this.Monster.SetActive(false);
-                Monster2.SetActive(false);
-                Monster3.SetActive(false);
+                HideMonsters();
                 Monster_dead.SetActive(true);
             }
             else if (this.Monster.activeSelf || Monster2.activeSelf || Monster3.activeSelf)
